After translation, every contract's processing commands run one after another. When a command fails or cannot be started, the only trace is one red console line and a per-contract .err file, and the closing statistics say nothing about failures. With many contracts, finding out which ones failed means scrolling back through the console or opening every log. I want the translation run to leave a single overview of how each contract's processing went, saved next to the .out and .err logs, and I want the final statistics to say how many contracts failed and name them.

Today, in translation mode, `Translate` calls `WriteProcessingBatchFile`, then `RunProcessingCommands`, then `PrintStatistics`. `RunProcessingCommands` walks `translator.Contracts.Values`. For each contract it runs the commands from `GetDirectProcessingCommands` until the first one that exits nonzero or throws a `Win32Exception`. It collects the output into two `StringBuilder`s and writes `<name>.out` always and `<name>.err` only when there is error text. It returns nothing. A failure shows up on the console only as "Failed executing processing command. See .err log for details.", and nothing records which contract it belonged to except the "Processing ..." line printed earlier.

`PrintStatistics` takes no arguments and prints three totals from the static counters on `Contract` and `State`. So when the run ends, the last thing on screen is the contract count, the state count and the bi-directional count, and failures have scrolled away. That gap is what I want to close. The information already exists inside the loop, in the `success` flag and the stopwatch, but it is thrown away at the end of each iteration.

The change has two parts. `RunProcessingCommands` builds a CSV overview with one row per contract and writes it once into `ProcessingResultLocation` as `Summary.csv`. It also returns the names of the contracts whose command list stopped early, and `PrintStatistics` receives that list and prints a count followed by each name.

I return the list from `RunProcessingCommands` rather than adding another static field. The existing static fields are there because `Contract` reads them during translation. A failure list is only needed between two calls inside `Translate`, and passing it along keeps that flow visible. Both methods are private, so changing their signatures touches nothing outside the class.

I put the overview in `ProcessingResultLocation` because the per-contract logs already go there, and the directory is created fresh by `Translate` before any command runs. I write it with the existing `WriteFile` helper, which uses `FileMode.Create` and `FileShare.Read` just like the logs. The file name cannot clash with a contract's logs, because those always end in `.out` or `.err`. I write the overview once, after the loop, rather than appending a line per contract. That matches how the `.out` and `.err` files are built in memory and written whole. The cost is that an exception escaping the loop leaves no overview, but such an exception already aborts the whole run through `Main`'s catch and exit code 1, so a partial file would not add much.

The columns are the contract name, `StateCount`, `Transitions.Count`, the number of commands actually run, whether the contract succeeded, the summed elapsed milliseconds and the file name of the failing command. State and transition counts already appear in the "Processing ..." console line, so putting them in the overview lets someone compare cost against size without reading the console. The commands-run count includes the failing one, since it was attempted and its time is in the `.out` header. A contract whose command list is empty gets a row with 0 commands, `True` and 0 ms, which is accurate.

Per contract I keep three things: a `commandsRun` counter, a `contractElapsed` sum and a `failedCommand` string, plus a `contractSucceeded` flag that starts true. I keep the flag separate instead of testing whether `failedCommand` is empty. A `ProcessStartInfo` could in principle have an empty `FileName`, and the succeeded column should follow `success` directly rather than a side effect. The counter and sum are updated right after the command's header goes into the `.out` builder, so they cover the success path, the nonzero-exit path and the `Win32Exception` path alike. On the exception path the stopwatch was started but never stopped. Reading `ElapsedMilliseconds` then still returns the time up to that moment, which is no less than the figure the `.out` header already shows for that command, since the stopwatch is still running.

Contract names are probably plain identifiers, but `startInfo.FileName` is whatever the contract builds, and `Contract` builds at least one of those with `Path.Combine` on `OutputLocation.FullName`. That is a full path, which can contain commas. So I add a small `CsvField` helper. It returns the value unchanged unless it contains a comma, a double quote or a line break, and otherwise wraps it in quotes with inner quotes doubled. I apply it to the two text columns. The numeric and boolean columns go through `ToString()` and cannot contain separators. `bool.ToString()` gives `True` or `False`, which spreadsheet tools read fine.

In `PrintStatistics` I add one line, "Failed Contracts: {0}" with the count, in the same `ApplyFormat` style as the other totals. After it comes one indented line per failed name, in processing order. That order is the dictionary's value order, the same order the batch file and the direct run use. When nothing fails, the output is the old three lines plus "Failed Contracts: 0".

I deliberately leave the exit code alone. `Main` sets `Environment.ExitCode = 0` after any mode returns normally, and turning contract failures into a nonzero exit would change behaviour that scripts may rely on. The task asks for reporting, not a new failure policy. The console error line, the `.out` and `.err` contents, the `break` on the first failure and continuing with the next contract all stay as they are.

Take an example: contract `Foo` with 12 states and 30 transitions, whose three commands run and the second exits with code 2. Today the console shows "Processing Foo..." and then the failure line. `Foo.out` holds two command headers, `Foo.err` holds the second command's error text ending in "Failed with exit code: 2", and the closing totals mention nothing. With the change, all of that is the same. In addition, `Summary.csv` has a row `Foo,12,30,2,False,` followed by the sum of the two commands' elapsed milliseconds and the second command's file name, and the statistics end with "Failed Contracts: 1" and "  Foo". A second contract `Bar` whose single command fails to start because the executable is missing gets a row with 1 command, `False` and that file name. It is then listed under `Foo`, and the count reads 2.

Besides the two methods, a few other spots need attention. `Translate` must capture the returned list and pass it to `PrintStatistics`. The doc comments on `RunProcessingCommands`, `PrintStatistics` and `ProcessingResultLocation` need to mention the overview and the failure list, so that they stay true. Nothing in `WriteProcessingBatchFile` changes. The batch file is a separate path that the user runs by hand, and it produces no such overview.

A test should pin down several cases. A run where every command succeeds should give a header plus one `True` row per contract and a failure count of 0. A contract whose second of three commands fails should report 2 commands, `False` and that command's file name, and the third command should not run. An unstartable command should produce a row and a failure entry just like a nonzero exit. A file name containing a comma should come out quoted so the row still has seven fields, and an empty command list should give a `True` row with zeros.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Subdirectory of OutputLocation named after the target plus Output, where the
-        /// per-contract .out and .err logs go.
+        /// per-contract .out and .err logs go, along with the Summary.csv overview of every
+        /// contract's processing run.
         /// </summary>
         public static DirectoryInfo ProcessingResultLocation;
 
@@ -437,15 +438,17 @@
             // The batch file and the direct run iterate the same contracts dictionary, in its
             // value order.
             WriteProcessingBatchFile(translator);
-            RunProcessingCommands(translator);
-
-            PrintStatistics();
-        }
-
-        /// <summary>
-        /// Totals come from static counters on Contract and State.
-        /// </summary>
-        private static void PrintStatistics()
+            List<string> failedContracts = RunProcessingCommands(translator);
+
+            PrintStatistics(failedContracts);
+        }
+
+        /// <summary>
+        /// Totals come from static counters on Contract and State. The failed contracts are the
+        /// ones whose processing commands stopped early; they are counted and then listed by name
+        /// in processing order.
+        /// </summary>
+        private static void PrintStatistics(List<string> failedContracts)
         {
             Console.WriteLine("Total Contracts : {0}"
                 .ApplyFormat(Contract.ContractCount));
@@ -454,15 +457,29 @@
 
             Console.WriteLine("States with bi-directional starting sequences : {0}"
                 .ApplyFormat(Contract.StatesWithStartingMessagesInTwoDirections));
+
+            Console.WriteLine("Failed Contracts: {0}"
+                .ApplyFormat(failedContracts.Count));
+            foreach (string name in failedContracts)
+            {
+                Console.WriteLine("  " + name);
+            }
         }
 
         /// <summary>
         /// For each contract, runs its processing commands in order with OutputLocation as the
         /// working directory. It stops that contract's list at the first failing or unstartable
         /// command, then writes the collected output and errors; the next contract still runs.
-        /// </summary>
-        private static void RunProcessingCommands(ContractTranslator translator)
-        {
+        /// Every contract also gets a row in Summary.csv with its size, the number of commands
+        /// run, whether all succeeded, the summed elapsed time and the failing command, if any.
+        /// Returns the names of the contracts whose commands did not all succeed.
+        /// </summary>
+        private static List<string> RunProcessingCommands(ContractTranslator translator)
+        {
+            List<string> failedContracts = new List<string>();
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Contract,States,Transitions,CommandsRun,Succeeded,ElapsedMs,FailedCommand");
+
             foreach (var contract in translator.Contracts.Values)
             {
                 Console.WriteLine(
@@ -477,6 +494,12 @@
 
                 StringBuilder stdout = new StringBuilder();
                 StringBuilder stderr = new StringBuilder();
+
+                // Per-contract figures for the summary row; the failing command counts as run.
+                int commandsRun = 0;
+                long contractElapsed = 0;
+                bool contractSucceeded = true;
+                string failedCommand = string.Empty;
 
                 foreach (ProcessStartInfo startInfo in commands)
                 {
@@ -545,8 +568,13 @@
                         stderr.AppendLine(stdErr);
                     }
 
+                    commandsRun++;
+                    contractElapsed += sw.ElapsedMilliseconds;
+
                     if (!success)
                     {
+                        contractSucceeded = false;
+                        failedCommand = startInfo.FileName;
                         Console.WriteError("Failed executing processing command. See .err log for details.");
                         break;
                     }
@@ -560,7 +588,26 @@
                 {
                     WriteFile(ProcessingResultLocation.CombinePath(contract.Name + ".err"), stderr.ToString());
                 }
-            }
+
+                if (!contractSucceeded)
+                {
+                    failedContracts.Add(contract.Name);
+                }
+
+                summary.AppendLine(string.Join(",",
+                    CsvField(contract.Name),
+                    contract.StateCount.ToString(),
+                    contract.Transitions.Count.ToString(),
+                    commandsRun.ToString(),
+                    contractSucceeded.ToString(),
+                    contractElapsed.ToString(),
+                    CsvField(failedCommand)));
+            }
+
+            // The summary is written once, after every contract has run.
+            WriteFile(ProcessingResultLocation.CombinePath("Summary.csv"), summary.ToString());
+
+            return failedContracts;
         }
 
         /// <summary>
@@ -577,6 +624,20 @@
         }
 
         /// <summary>
+        /// Quotes a CSV field when it contains a comma, a quote or a line break, doubling any
+        /// quotes inside it; other values are returned unchanged.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes ProcessFiles.bat into OutputLocation. The script creates an output subfolder if
         /// it is missing, then echoes and runs each contract's batch command.
         /// </summary>
